The exploding block's warning timing is fixed in code. It always blends to red over 0.7 s and then blinks twice. Designers cannot make blocks more or less forgiving per prefab without editing the script. Both the countdown length and the number of blinks should be adjustable in the inspector, and the current feel should stay the default.

When a block is set to explode, ReadTime runs a DOTween float from 0 to 1 over a literal 0.7f. It lerps the emission color from its captured start toward red and then starts IE_Shine. IE_Shine is written out by hand. It sets red at half strength, waits 0.1 s, sets full red, waits 0.1 s, and then repeats that pair once more before it calls Recycle and possibly PlayerDie. The total warning before the burst is therefore 0.7 s plus 0.4 s, or 1.1 s. That is the only reaction window the player gets, and changing it means rewriting the tween literal and copying or deleting lines in the coroutine.

I want two public fields, CountdownTime and BlinkCount, because Step already exposes its tuning as public fields such as Bo_Explode and ChangeAngle. Those fields show up in the inspector on each prefab, so each of the random Pref_Step variants GameCtrl picks from can carry its own timing. I considered tying the countdown to score, the way LimitScale shrinks with score. That would change difficulty for everyone, though, and this request is about making the timing adjustable. The defaults are 0.7f and 2, so existing prefabs and any block built with AddComponent behave exactly as they do now. The unrolled coroutine becomes a loop that runs BlinkCount dim–bright pairs, each step still lasting 0.1 s.

Some edge cases need handling. With a BlinkCount of 0 or less the loop does not run, and the block recycles as soon as the red blend finishes. That is a reasonable "no blink" option. For CountdownTime I clamp with Mathf.Max(0, ...) so a negative inspector value cannot reach DOTween. A zero duration simply completes at once. The comment above the tween names "0.7 s", so it has to become a general statement. CancelExplode kills Countdown and uses its own 0.5 s blend, so it is unaffected.

Examples: with the defaults the block blends red for 0.7 s, blinks twice, and recycles after 1.1 s total, the same as today. With CountdownTime 1.2 and BlinkCount 3 it blends for 1.2 s, blinks three times (0.6 s), and recycles after 1.8 s. A test should confirm that the default timing still ends at 1.1 s and that BlinkCount 0 recycles right after the blend.

@@ -43,6 +43,10 @@
     }
     public bool Bo_Explode = false;
     public bool ChangeAngle = false;
+    // Seconds an exploding block takes to blend to red, and how many dim-bright blinks follow
+    // before it bursts. The defaults give a 0.7 s blend and two blinks.
+    public float CountdownTime = 0.7f;
+    public int BlinkCount = 2;
     Material CubeMaterial;
     Tween Countdown;
     Color StartColor;
@@ -143,23 +147,23 @@
             return;
         }
         float _v = 0;
-        // The starting color is captured once, so the 0.7 s blend to red has a fixed start.
+        // The starting color is captured once, so the CountdownTime blend to red has a fixed start.
         Color _c = CurrentColor;
-        Countdown = DOTween.To(() => _v, x => _v = x, 1, 0.7f)
+        Countdown = DOTween.To(() => _v, x => _v = x, 1, Mathf.Max(0, CountdownTime))
             .OnUpdate(() => CubeMaterial.SetColor("_EmissionColor", Color.Lerp(_c, Color.red, _v)))
             .OnComplete(() => StartCoroutine(IE_Shine()));
     }
 
     IEnumerator IE_Shine()
     {
-        CubeMaterial.SetColor("_EmissionColor", Color.red * 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        CubeMaterial.SetColor("_EmissionColor", Color.red);
-        yield return new WaitForSeconds(0.1f);
-        CubeMaterial.SetColor("_EmissionColor", Color.red * 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        CubeMaterial.SetColor("_EmissionColor", Color.red);
-        yield return new WaitForSeconds(0.1f);
+        // Each blink is 0.1 s dim, then 0.1 s full red; BlinkCount of 0 or less skips blinking.
+        for (int i = 0; i < BlinkCount; i++)
+        {
+            CubeMaterial.SetColor("_EmissionColor", Color.red * 0.5f);
+            yield return new WaitForSeconds(0.1f);
+            CubeMaterial.SetColor("_EmissionColor", Color.red);
+            yield return new WaitForSeconds(0.1f);
+        }
         Recycle();
         if (GameCtrl.Bo_GameStart)
         {
